The death ray fires at one fixed angle: once aimed, the beam stays on that line for its whole active time, so it cannot serve as a sweeping attack. Designers should be able to set, per spell, how many degrees the beam turns while it is active. The arc should be centred on the cast direction, positive values turning anticlockwise and negative clockwise. The warning should show where the beam starts, the caster's recoil should stay opposite the beam as it turns, and the collapsing beam should hold its last angle. Spells that leave the setting alone must behave as today.

The spell turns itself exactly once. SpellLifeCycle assigns base.transform.rotation from this.Direction.NormalizedDirection().ToZQuaternion() before the collider is flattened to zero height, and none of the lines around the firing or the ending of the beam touch the angle again. The public tunable beside the timings is KnockbackForce, which changes how hard the caster is thrown but not where the beam goes. A designer who wants a ray that rakes across an arc has nothing to set.

The recoil has the same assumption built in. The force handed to PushPlayer is worked out once, as the negated direction times KnockbackForce, and every physics step adds that same vector. That is right for a still beam. If I only turned the transform, the caster would go on being pushed along the original line while the beam pointed elsewhere, so the push has to know about the turn as well.

I want a single number, SweepAngle, in degrees, with zero as its default. The sign carries the turning sense, so no second option is needed for that. Centring the arc on Direction seems the fairest reading of aiming: the player points at the middle of what gets covered. Starting the arc on the aimed line would leave half the space around the target untouched and make the spell feel as if it misses to one side.

For timing I use the span the beam already has. The collider is enabled, grows for rayGrowthTime and then waits for duration, so the sweep runs for the sum of the two, 0.8 plus 0.2, one second. A separate sweep time would be one more number that could disagree with the life of the beam: too short and the ray idles at the end, too long and it is cut off. Tying it to the existing fields also means the cast gets no longer.

The initial angle matters for the warning. The rotation is set before the wait that covers the warning animation, so I place the spell at minus half the sweep right there. The warning object is probably a child of the spell, in which case it shows the line on which the beam will first appear. Leaving the warning on the aimed line and jumping sideways at the moment of firing would mislead the people who are meant to dodge.

I keep the aimed rotation and the current offset as two separate pieces of state. A small helper stores the offset and composes it with the aim, and both the setup and the sweep go through it. Accumulating small rotations on the transform each frame would drift and would make the final angle depend on frame rate. Interpolating a plain float between the two ends avoids that, and it also copes with arcs of 180 degrees or more, where interpolating between two quaternions would take the shorter way round.

Take a cast pointing right with KnockbackForce at 400 and a sweep of 60. Today there is no such setting: the beam sits at 0 degrees throughout and each push is (-400, 0). With the new behaviour the beam starts at -30, passes 0 after half a second and ends at 30. The first push is (-400, 0) turned by -30 degrees, about (-346, 200), which is directly opposite a beam pointing right and down. The pushes last 0.2 seconds, so by the end of them the beam is near -18 and the recoil has turned with it.

With SweepAngle left at 0 the same cast starts at offset zero, the sweep coroutine is never started, and the force is turned by a zero rotation, so it is still (-400, 0) on each step. Existing prefabs that have no stored value for the field should pick up the default. The test scene builds its ray through Spell<DeathRay>("DeathRay", false), which needs nothing new and gets a still beam.

Ending needs some care. The sweep and the pair of waits are timed independently, so either may finish a frame before the other. If the sweep were still alive when the collapse begins, the beam would twitch while shrinking. The follower's target is cleared at that point so that the beam stays where it ended, and the angle deserves the same treatment. I therefore start the sweep by name and stop it by name beside the owner check, which is how the spell already handles its other long-running coroutine. Stopping one that has finished or never started is harmless.

There are limits I accept. The beam grows from zero height, so the early part of the arc is thin and the far end is covered at full size; that follows from the growth and seems a fair trade for leaving the timing alone. The turn happens per frame while trigger contacts are found per physics step, so a very large arc could pass over a small distant target between steps. At 60 degrees per second and a 0.02 second step it is 1.2 degrees, which should be fine.

Two things outside these lines still have to be checked. The transform follower probably copies only position; if it also wrote rotation it would fight the sweep, though it would presumably disturb the fixed aim already. The base spell's damage handling probably reacts as the collider enters each target, which is what a sweeping beam needs, but how it treats a target that leaves and is entered again is worth confirming in play.

A test should first pin the default: with no sweep, the rotation during the active time equals the aimed rotation and the recoil stays on the aimed line. Then, with a sweep of 60, the angle relative to the aim should be -30 during the warning, rise while the beam is active, end at 30 within a frame's tolerance and hold still through the collapse. A sweep of -60 should mirror that. One further check should compare the first push with the opposite of the beam's starting line, since that is the part easiest to break unnoticed.

@@ -4,6 +4,9 @@
  * the spell dies. While the beam is active the spell follows the owner's entity, switching if the
  * owner moves to another entity, and the caster is pushed back opposite the beam. Two rays
  * touching can complete an achievement.
+ *
+ * With a non-zero SweepAngle the beam also turns while it is active, through an arc centred on
+ * Direction, and the push on the caster turns with it.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,18 @@
 
         private float rayGrowthTime = 0.8f;
         public float KnockbackForce = 400f;
+
+        /// <summary>
+        /// Degrees the beam turns while it is active, in an arc centred on Direction. Positive
+        /// values turn anticlockwise, negative ones clockwise, and zero keeps the beam still.
+        /// </summary>
+        public float SweepAngle = 0f;
+
+        // Rotation along Direction, before any sweep is applied.
+        private Quaternion aimRotation = Quaternion.identity;
+
+        // Current turn away from aimRotation, in degrees.
+        private float sweepOffset;
 
         private float duration = 0.2f;
 
@@ -62,7 +77,10 @@
                 // Started by name so it can be stopped by name once the beam ends.
                 base.StartCoroutine("OwnerTransferCheck");
             }
-            base.transform.rotation = this.Direction.NormalizedDirection().ToZQuaternion();
+            this.aimRotation = this.Direction.NormalizedDirection().ToZQuaternion();
+            // The spell waits at the start of the sweep, so the warning shows where the beam will
+            // first appear.
+            this.TurnBeam(-this.SweepAngle * 0.5f);
             // The beam starts at zero height and grows back to its original scale when it fires.
             this.collider2D.transform.localScale = new Vector3(this.originalScale.x, 0f, 1f);
             this.collider2D.GetComponent<SpriteRenderer>().color = this.Owner.Color;
@@ -79,10 +97,18 @@
             // Knockback runs alongside the growth; the collider stays enabled for the growth time
             // plus duration.
             base.StartCoroutine(this.PushPlayer(-this.Direction.NormalizedDirection() * this.KnockbackForce, this.duration));
+            if (this.SweepAngle != 0f)
+            {
+                // Started by name, like the owner check, so it can be stopped once the beam ends.
+                base.StartCoroutine("SweepBeam");
+            }
             yield return base.StartCoroutine(Auto.ScaleTo(this.collider2D.transform, this.originalScale, this.rayGrowthTime, EaseType.BackOut));
             yield return new WaitForSeconds(this.duration);
             this.collider2D.enabled = false;
             base.StopCoroutine("OwnerTransferCheck");
+            // The sweep may be a frame behind the waits above; stopping it keeps the collapsing
+            // beam at its last angle.
+            base.StopCoroutine("SweepBeam");
             this.transformFollower.Target = null;
             // The follower is released before the collapse, so the shrinking beam stays where it
             // ended.
@@ -93,8 +119,37 @@
         }
 
         /// <summary>
-        /// Adds the force on every physics step for duration seconds, stopping early if the owner
-        /// or its entity is gone. At a 0.02 s fixed step and a 0.2 s duration that is 10 pushes.
+        /// Points the spell offset degrees away from its aimed rotation and remembers the offset
+        /// for the knockback.
+        /// </summary>
+        private void TurnBeam(float offset)
+        {
+            this.sweepOffset = offset;
+            base.transform.rotation = Quaternion.Euler(0f, 0f, offset) * this.aimRotation;
+        }
+
+        /// <summary>
+        /// Turns the beam at a steady rate from one end of the sweep to the other. It takes the
+        /// growth time plus duration, which is as long as the collider stays enabled.
+        /// </summary>
+        private IEnumerator SweepBeam()
+        {
+            float halfSweep = this.SweepAngle * 0.5f;
+            float sweepTime = this.rayGrowthTime + this.duration;
+            float t = 0f;
+            while (t < sweepTime)
+            {
+                yield return null;
+                t += Time.deltaTime;
+                this.TurnBeam(Mathf.Lerp(-halfSweep, halfSweep, t / sweepTime));
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Adds the force on every physics step for duration seconds, turned by the current sweep
+        /// offset so that it stays opposite the beam, stopping early if the owner or its entity is
+        /// gone. At a 0.02 s fixed step and a 0.2 s duration that is 10 pushes.
         /// </summary>
         private IEnumerator PushPlayer(Vector2 force, float duration)
         {
@@ -103,7 +158,8 @@
             while (t < duration && this.Owner != null && this.Owner.Entity != null)
             {
                 t += Time.fixedDeltaTime;
-                this.Owner.Entity.Rigidbody2D.AddForce(force);
+                Vector2 push = Quaternion.Euler(0f, 0f, this.sweepOffset) * force;
+                this.Owner.Entity.Rigidbody2D.AddForce(push);
                 yield return waitFixed;
             }
             yield break;
